When one module fails, the whole connector stops with it. If a module's event hand-over or its processing throws during a pass, the modules after it get no events and do not run. A failing save in the settings window leaves later panels unsaved. A failing module dispose leaves the other modules and the kernel undisposed.

Each module should be kept apart from the others. Every module should still get its turn, and the caller should afterwards learn which modules failed and at which step. Cancellation must still stop a pass at once, as it does today.

The host runs the same step over all three modules in several places: handing subscription events to each subscribing module's store, calling Process on each module, saving each settings panel on OK, and disposing each module. Every one of these is a plain foreach or Modules.ForEach. The first exception escapes the loop, so every module after it is skipped. The modules are independent workers with their own stores and settings, so one module's fault should not cost the others their work. Yet today a single throwing Process call means the remaining modules do nothing in that pass.

Take the usual three modules where the first one's Process throws an IOException. Today Pass ends right there, and the second and third modules do not process in that pass. With the change, all three Process calls run. Afterwards Pass throws an AggregateException whose message says processing failed for 1 module(s). It holds one InvalidOperationException naming the first module and carrying the IOException as its inner exception.

The hand-over has the same shape. A missing entry in Stores for a module's type, a failing InsertDocumentEvents, or a failing RemoveSubscriptionEvents for one subscribing module currently aborts the hand-over for all later modules, and it aborts every Process call too. With the change, that module's events stay in the connector's own subscription, and the other modules still receive theirs. Processing still runs for everyone, including the failing module, which can work on what its store already holds. If the insert succeeded and only the removal failed, the same events are offered again next pass. That was already the case when an exception escaped, so nothing new arises there. Whether the store tolerates a repeat insert is probably the store's concern and still has to be checked, but this change does not alter it.

I want one small private helper that runs a single module's action. It catches any exception except OperationCanceledException, wraps it with the module's Name and the step, and adds it to a list. A second helper turns a non-empty list into an AggregateException. Every loop can then use the same two helpers, instead of repeating four try/catch blocks with slightly different messages.

Wrapping each failure in an InvalidOperationException whose message names the module matters. An aggregate of bare inner exceptions would not say which module threw. The original exception stays reachable as the inner exception.

Cancellation gets special treatment on purpose. Pass receives a CancellationToken, and a module that honours it presumably throws OperationCanceledException. Program.cs loops on host.Pass(stop.Token), so cancellation is how the host is stopped. Collecting it as a failure and going on to run the next module would make stopping slower and would bury the cancellation inside an aggregate. So the exception filter lets it through untouched, exactly as today. That is also why I use an exception filter rather than a catch-all with a rethrow.

For the settings window, throwing from the Click handler would only surface through the WinForms thread-exception dialog. Instead the OK handler saves every panel, keeping failures apart. If any failed, it shows their messages in a message box owned by the window and leaves the window open, so the user can correct the panel or cancel. When every save succeeds it closes exactly as before. The summary comment says OK saves every panel and closes, so it needs a sentence about the failure case.

In Dispose, every module is disposed even if an earlier one throws. The Ninject modules are then unloaded and the kernel disposed regardless. Only after that is an aggregate thrown if any module's dispose failed. That way a bad module no longer leaks the kernel or the other modules' resources.

A caller notices one thing: when something fails, the exception it gets is now an AggregateException raised after the remaining modules have run, rather than the raw exception raised immediately. Program.cs and the tests do not appear to catch specific exception types from Pass, and the success path is unchanged. Pass with no failures still hands over events in module order and processes in module order, and it throws nothing. So the existing Talnerex, Mirerel and settings tests should behave as they do now. The lambdas keep calling EventProcessed, Dispose and Process through closures rather than method groups, so nothing depends on those members returning void.

I considered adding a cancellation check between modules in the processing loop. It would change when a pass stops even without any failure, and that is a separate decision, so I leave it out.

Tests should pin down a few cases. A module whose Process throws must not stop a later module from processing. Pass must then throw an AggregateException with exactly one inner failure naming that module. A failing hand-over for one module must leave its events in the subscription while another module's events are still moved. An OperationCanceledException from a module must surface as itself. Disposing a host with a throwing module must still dispose the kernel.

@@ -47,25 +47,35 @@
         /// <summary>
         /// One pass: the events of each subscribing module's types leave the connector's own
         /// subscription (the one whose token is the login) for that module's store; then every
-        /// module processes.
+        /// module processes. A module that fails at either step does not keep the others from
+        /// theirs; the failures are thrown together once every module has had its turn.
+        /// Cancellation is not collected and ends the pass at once.
         /// </summary>
         public void Pass(CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             var own = Server.GetSubscriptions().FirstOrDefault(s => s.Token == Login);
             if (own != null)
             {
                 foreach (var module in Modules.Where(m => m.UseSubscription))
                 {
-                    var events = own.Events.Where(e => module.EventTypes.Contains(e.EventType)).ToList();
-                    if (Stores[module.GetType()].InsertDocumentEvents(events))
-                        Server.RemoveSubscriptionEvents(Login, events.Select(e => e.Id).ToArray());
+                    Isolate(module, "handing over subscription events", failures, () =>
+                    {
+                        var events = own.Events.Where(e => module.EventTypes.Contains(e.EventType)).ToList();
+                        if (Stores[module.GetType()].InsertDocumentEvents(events))
+                            Server.RemoveSubscriptionEvents(Login, events.Select(e => e.Id).ToArray());
+                    });
                 }
             }
-            Modules.ForEach(module => module.Process(cancellationToken));
+            foreach (var module in Modules)
+                Isolate(module, "processing", failures, () => module.Process(cancellationToken));
+            ThrowIfFailed(failures, "processing");
         }
 
         /// <summary>
         /// A window with a tab for each module's settings panel; OK saves every panel and closes.
+        /// If some panels cannot be saved, the others are still saved and the window stays open
+        /// with the failures shown.
         /// </summary>
         public Form SettingsWindow()
         {
@@ -80,7 +90,15 @@
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += (sender, e) =>
             {
-                Modules.ForEach(module => module.EventProcessed());
+                var failures = new List<Exception>();
+                foreach (var module in Modules)
+                    Isolate(module, "saving settings", failures, () => module.EventProcessed());
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(window, string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                        window.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 window.Close();
             };
             window.Controls.Add(tabs);
@@ -90,10 +108,35 @@
 
         public void Dispose()
         {
-            Modules.ForEach(module => module.Dispose());
+            var failures = new List<Exception>();
+            foreach (var module in Modules)
+                Isolate(module, "disposing", failures, () => module.Dispose());
             foreach (var module in _ninjectModules)
                 Kernel.Unload(module.Name);
             Kernel.Dispose();
+            ThrowIfFailed(failures, "disposing");
+        }
+
+        /// <summary>
+        /// Runs one module's share of a step. A failure is kept, tagged with the module and the step,
+        /// instead of cutting the step short for the modules after it; cancellation passes through.
+        /// </summary>
+        private static void Isolate(IConnectorModule module, string step, List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(new InvalidOperationException($"{module.Name}: {step} failed: {ex.Message}", ex));
+            }
+        }
+
+        private static void ThrowIfFailed(List<Exception> failures, string step)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException($"{step} failed for {failures.Count} module(s).", failures);
         }
     }
 }
